Make.Set writes each value exactly as given, so a value only works when its type already matches the member's. A double literal such as 0.5 for a float field, an int for an enum, a sprite name for a Sprite field, or a string array for a Sprite[] all fail with a bare reflection error that names neither the member nor the component.

Values should be converted to each member's type, the way a scene file's values are read into their fields. Conversions that would lose data, such as 2.5 into an int, should fail with a message naming the component, member and value.

Set walks the properties of the anonymous values object. For each one it climbs from the target's runtime type through its base types and looks for a field, then a writable property, of the same name. It hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection does no conversion beyond boxing identity and reference assignability. Any mismatch therefore ends in an ArgumentException from the reflection call, and its message names the two runtime types but not the member or the component. The own error in Set, "has no field", covers only a name that matches nothing.

The comment on Set says this mirrors the engine's deserializer. A deserializer reads each stored value into the field's declared type. Set instead needs the caller to build a value of that exact type in C#. Writing 0.5 instead of 0.5f for a float, 1 for an enum field, or a string for a Sprite field all compile and then fail at run time. The Sprite case matters most here, because the file already turns names into sprites through its Sprite helper. The callers reach Set with values that already match, such as radius = 0.5f and AnimTime = 0.6f, so the gap shows up only when someone writes a value more loosely.

My plan is to put a single conversion step between finding the member and writing to it. I add a private static helper, Coerce. It takes the value, the member's declared type, and the target and member name for error messages. Set calls it with f.FieldType or q.PropertyType. The walk up the base types stays as it is, so the order of lookup stays the same and a field still wins over a property at each level.

I considered converting only numbers through Convert.ChangeType in place, inside Set. That would leave enums, sprites and arrays out. It would also give the two SetValue calls each their own copy of the logic. A separate function also allows recursion for arrays, which an inline conversion cannot do cleanly.

The first rule in Coerce is that a null, or a value the member type already accepts by IsInstanceOfType, goes through untouched. Every value that works today therefore takes the same path it takes now and reaches SetValue as the same object. This covers the AnimationCurve values, the Text and Button references, and the floats that are already floats. A null into a value-type member still reaches SetValue as null, as today. IsInstanceOfType also accepts a boxed int for an int? member, so nullable members given their underlying type need nothing special.

Arrays come next, outside any try. A target array type and an Array value give a new array of the element type, and each element runs through Coerce under the name member[i]. A string[] of names then fills a Sprite[]. A failing element reports its own index and is not swallowed by an outer catch. For everything else I unwrap Nullable.GetUnderlyingType, so an int? member given a float is treated like an int member.

The actual conversions are few and match what the file already deals with. A string for a Sprite member becomes Sprite(s) at the helper's default size of 100 by 100. An enum member takes a string through Enum.Parse or a number or other enum through Enum.ToObject. A primitive member takes any IConvertible through Convert.ChangeType with the invariant culture, so a string such as "0.5" never depends on the machine's locale. I deliberately leave out conversions between engine types, like Vector2 to Vector3 or GameObject to Component. Those would depend on engine members this file never calls.

Convert.ChangeType rounds when narrowing to an integer, and it rounds half to even, so 2.5 would silently become 2. A scene value that quietly changes is worse than an error. For integral targets I convert the result and the source back to double and compare them, and throw when they differ. Floats and doubles are left out of that check on purpose. A double 0.6 stored in a float field is not exactly 0.6 after the round trip, and rejecting it would make the conversion useless for the most common case. Strings are also left out, because ChangeType already rejects "2.5" for an int with a FormatException.

For errors, Coerce builds one message up front: the component type, a dot, the member name, " is ", the member type's name, " and cannot take ", then the value's type name and the value. FormatException, InvalidCastException, OverflowException and ArgumentException from the conversions are caught by an exception filter. They are rethrown as an ArgumentException with that message and the original as the inner exception. A value no rule covers throws the same message without an inner exception. Callers who catch ArgumentException still catch it. Only the message gets more useful.

Two examples. Take a float radius member given new { radius = 0.5 }, a double. Today SetValue throws an ArgumentException saying a Double cannot be converted to a Single. With the new lines, ChangeType gives 0.5f, the integral check is skipped for float, and radius becomes 0.5f. Now take an int member count given new { count = 2.5f }. Today it is the same reflection error. With the new lines, ChangeType gives 2, the check compares 2.0 with 2.5 and throws, and the caller sees an ArgumentException reading, say, "Dock.count is Int32 and cannot take Single 2.5" if the component is named Dock. Given 2.0f instead, count becomes 2.

Some edge cases follow from the rules. A char into an int member converts, but Convert.ToDouble on a char throws InvalidCastException, so it is reported as a mismatch and not as a surprising 97. A bool into an int converts to 1 or 0 and passes the check. An enum name that does not exist makes Enum.Parse throw an ArgumentException, which is wrapped with the member named. A float for an enum makes Enum.ToObject throw, which is wrapped too. The local names a, s, e, n and ex are all distinct, which matters because pattern variables from an if condition stay in scope for the rest of the block.

Besides the helper and the two SetValue calls, the System.Globalization import is needed for CultureInfo. The header comment, the comment on Set, the comment on the values object and the comment before the "has no field" throw all describe exact writes and failures. They are updated to say that values are converted and that mismatches fail inside the conversion with the member named. The "has no field" throw itself and its text stay as they are.

A test should pin down several things. A value of the member's exact type is stored as the same object. A double fills a float field. A whole float fills an int field, while 2.5f fails with an ArgumentException whose message contains the component, the member and the value. A string fills an enum field by name. A string array fills a Sprite[] element by element, and a bad element names its index. An int? member accepts a float of whole value. An unknown member name still reports "has no field".

@@ -3,9 +3,12 @@
  * creates, parents and places an object; UI builds on it with a RectTransform placed in screen
  * pixels; Button, Text and Image build on UI. Add finds or adds a component and hands an anonymous
  * object of values to Set, which writes each value into the field or property of the same name by
- * reflection. Prefab passes the finished object on to Engine.
+ * reflection, first converting it to that member's type where the two differ: numbers between
+ * number types, names to enums and sprites, and arrays element by element. Prefab passes the
+ * finished object on to Engine.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,10 +51,11 @@
 		}
 
 		// Sets fields and properties by name, private serialized ones included, as the engine's deserializer does.
+		// Like the deserializer, it reads each value into the member's own type first.
 		public static T Set<T>(T target, object values)
 		{
 			// Each property of the values object names one target member, so new { fadeTime }
-			// writes the target's fadeTime.
+			// writes the target's fadeTime, and new { radius = 0.5 } fills a float radius with 0.5f.
 			foreach (PropertyInfo p in values.GetType().GetProperties())
 			{
 				object v = p.GetValue(values);
@@ -62,16 +66,56 @@
 				{
 					const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 					FieldInfo f = t.GetField(p.Name, all);
-					if (f != null) { f.SetValue(target, v); goto next; }
+					if (f != null) { f.SetValue(target, Coerce(v, f.FieldType, target, p.Name)); goto next; }
 					PropertyInfo q = t.GetProperty(p.Name, all);
-					if (q != null && q.CanWrite) { q.SetValue(target, v); goto next; }
+					if (q != null && q.CanWrite) { q.SetValue(target, Coerce(v, q.PropertyType, target, p.Name)); goto next; }
 				}
 				// A name that matches no field and no writable property at any level fails here
-				// instead of being silently dropped.
+				// instead of being silently dropped. A value the member's type cannot take fails
+				// in Coerce, with the member named.
 				throw new ArgumentException(target.GetType().Name + " has no field " + p.Name);
 			next:;
 			}
 			return target;
+		}
+
+		// Turns a value into the type of the member it is written to, as the deserializer reads each
+		// serialized value into its field's own type. A value the member can already hold is passed
+		// through untouched.
+		static object Coerce(object v, Type type, object target, string name)
+		{
+			if (v == null || type.IsInstanceOfType(v)) return v;
+			string cannot = target.GetType().Name + "." + name + " is " + type.Name + " and cannot take " + v.GetType().Name + " " + v;
+			// Each element of an array is turned on its own, so new[] { "a", "b" } fills a Sprite[].
+			if (type.IsArray && v is Array a)
+			{
+				Type element = type.GetElementType();
+				Array r = Array.CreateInstance(element, a.Length);
+				for (int i = 0; i < a.Length; i++) r.SetValue(Coerce(a.GetValue(i), element, target, name + "[" + i + "]"), i);
+				return r;
+			}
+			// A nullable member takes what its underlying type takes.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				// A name given for a sprite makes that sprite at the default size, as Sprite does.
+				if (type == typeof(Sprite) && v is string s) return Sprite(s);
+				if (type.IsEnum) return v is string e ? Enum.Parse(type, e) : Enum.ToObject(type, v);
+				if (type.IsPrimitive && v is IConvertible)
+				{
+					object n = Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
+					// A whole-number member takes only a value it can hold exactly, so 2.0 fills an
+					// int but 2.5 fails instead of being rounded away.
+					bool whole = type != typeof(float) && type != typeof(double);
+					if (whole && !(v is string) && Convert.ToDouble(n) != Convert.ToDouble(v)) throw new OverflowException();
+					return n;
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+			{
+				throw new ArgumentException(cannot, ex);
+			}
+			throw new ArgumentException(cannot);
 		}
 
 		public static Button Button(string name, Transform parent, float x, float y, params UnityAction[] onClick)
